The average rate in the task estimate gives every sample equal weight for the whole run. On a long job that slows down or speeds up partway, hundreds of old samples hold the average back, so the time remaining stays too optimistic or too pessimistic for a long while.

Let a caller choose how many samples' worth of history the average may carry, so that newer samples count for more once that much has built up. It should be adjustable during a run, and negative values should be rejected. Estimates that do not use the option must behave exactly as they do now.

Each time the rate is calculated with some items processed and some time on the stopwatch, the code takes a sample, `m_taskItemsProcessed` divided by the elapsed seconds. It adds the sample to `m_avgTotal`, increments `m_avgCount` and sets `m_avgTaskItemsPerSecond` to the quotient of the two. Nothing ever reduces either accumulator there, so the hundredth sample moves the mean by only a hundredth of its distance from it, and the thousandth by a thousandth.

That is reasonable for a short, steady job and poor for a long, uneven one. The header comment says the remaining items are divided by this mean, so a stale mean turns directly into a wrong remaining time. The compensation factor described there corrects the result at each further tenth of progress, but it does so after the fact and leaves the mean itself alone. The upgrade code passes `TimeRemaining` and the average rate into its status reporting, so I expect people to watch these numbers during long data migrations.

I want an optional cap on how much history the mean carries, exposed as an integer property called `RateSampleLimit`. The obvious form is a queue of the last N samples, but it needs storage that grows with the limit. It also behaves awkwardly when the limit is set mid-run, because the samples already folded into `m_avgTotal` were never kept individually. A moving mean needs only the two accumulators that exist. When `m_avgCount` has reached the limit, I scale the history down to limit minus one samples at its current mean, then add the new sample as usual. Each new sample then weighs exactly one part in the limit, and older ones fade gradually instead of dropping out at a fixed age.

Take 100 samples of 100 items per second, followed by one sample of 50. Today the mean becomes 10050 / 101, about 99.5. With a limit of 10 it becomes (100 × 9 + 50) / 10, which is 95. After ten samples of 50 in a row, today's mean is 10500 / 110, about 95.5, while the limited one is about 67.4. With 1000 items left, that is roughly 10.5 seconds against 14.8 before any compensation, and the second figure is much closer to the 20 seconds that a rate of 50 implies.

A small case checks the arithmetic by hand. Samples 4, 2 and 2 give 8 / 3, about 2.67, today. With a limit of 2, the first two samples fill the history at a mean of 3, and the third gives (3 × 1 + 2) / 2, which is 2.5. I put this example next to the calculation, and I qualify the existing 2.67 example so that it clearly describes the case without a limit.

The edges work out without special handling. A limit of 1 scales both accumulators to zero, so the mean is simply the latest sample. The division inside the new branch is safe because `m_avgCount` is at least the limit there, and the limit is at least 1. Lowering the limit mid-run takes effect at the next sample, since a larger count is cut down in one step. Setting it back to 0 lets the count grow again from where it stands. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException`.

Two boundaries are worth stating. The limit counts samples, not seconds, so a caller that asks for the rate more often moves through its history faster. Each sample is also still the overall rate since the stopwatch began, so the limit removes the extra lag of averaging and not the lag inside the samples. Switching to rates between samples would change what every existing estimate reports, and I leave that alone.

With the default of 0 the new branch is never entered, so the sums are the same as today. Tests should pin that the property defaults to 0, that it rejects -1, and that a limit of 1 follows the latest sample. Because the samples depend on a real stopwatch, a test of the mean should compare a limited and an unlimited estimate after a clear slowdown, rather than expect exact values.

@@ -2,9 +2,9 @@
  * Estimates how long a counted job will take, timing it with a Stopwatch. The caller seeds a total
  * and an items-per-second guess, calls Start, then reports progress through TaskItemsProcessed or
  * SetItemProcessed; reaching the total calls Complete. Each estimate takes a rate sample of
- * processed items over elapsed seconds and keeps the mean of all samples. It then divides the
- * remaining items by that mean, corrected by a compensation factor that is re-checked at each
- * further tenth of progress.
+ * processed items over elapsed seconds and keeps the mean of all samples, or a moving mean that
+ * favours newer samples when RateSampleLimit is set. It then divides the remaining items by that
+ * mean, corrected by a compensation factor that is re-checked at each further tenth of progress.
  */
 using System;
 
@@ -23,6 +23,11 @@
 		private double m_avgTotal;
 		private int m_avgCount;
 		/// <summary>
+		/// Most samples m_avgCount may stand for; 0 means no limit. With a limit, m_avgTotal and
+		/// m_avgCount are scaled down together before a sample that would exceed it.
+		/// </summary>
+		private int m_rateSampleLimit;
+		/// <summary>
 		/// Fraction by which the last check found the estimate off from the linear projection;
 		/// remaining seconds are divided by one minus it.
 		/// </summary>
@@ -145,6 +150,27 @@
 			set
 			{
 				m_avgTaskItemsPerSecond = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rate samples' worth of history the mean may carry. Once that much has built
+		/// up, each new sample weighs one part in this many and older samples fade out. 0, the
+		/// default, weighs all samples equally. A change applies from the next sample on.
+		/// </summary>
+		public int RateSampleLimit
+		{
+			get
+			{
+				return m_rateSampleLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The rate sample limit cannot be negative");
+				}
+				m_rateSampleLimit = value;
 			}
 		}
 
@@ -268,8 +294,15 @@
                 if (elapsed.TotalSeconds > 0)
                 {
                     // Example: 20 items after 10 seconds gives a sample of 2; with earlier samples
-                    // 4 and 2 the mean becomes (4+2+2)/3, about 2.67.
+                    // 4 and 2 and no sample limit the mean becomes (4+2+2)/3, about 2.67.
                     avgItems = m_taskItemsProcessed / m_sw.Elapsed.TotalSeconds;
+                    if (m_rateSampleLimit > 0 && m_avgCount >= m_rateSampleLimit)
+                    {
+                        // Shrink the history to one sample below the limit, keeping its mean. In
+                        // the example above a limit of 2 gives (3*1+2)/2, which is 2.5.
+                        m_avgTotal = (m_avgTotal / m_avgCount) * (m_rateSampleLimit - 1);
+                        m_avgCount = m_rateSampleLimit - 1;
+                    }
                     m_avgTotal += avgItems;
                     m_avgCount++;
                     m_avgTaskItemsPerSecond = m_avgTotal / m_avgCount;
